The TMDB client always builds image links with one fixed size segment, the wide backdrop crop. Posters and logos come back as links to that backdrop-shaped rendition. The only way around it is to overwrite the image base URL by hand, and changing the image host later silently resets that choice. Callers need a supported way to choose the TMDB image size, such as "original" or "w500", that survives a host change. They also need a way to request a different size for a single image listing. Existing defaults and results must stay unchanged.

Today `ImageBaseUrl` starts as the default image host followed by `/t/p/w1066_and_h600_bestv2`. `GetImages` prepends it to every `FilePath` in `Backdrops`, `Posters` and `Logos`. `UpdateImageHost` never reads the current `ImageBaseUrl`. It always starts from a local template that hard-codes both the default host and the `w1066_and_h600_bestv2` segment, and it replaces only the host. Its comment says so: the path part stays the same.

That design prevents host changes from stacking, but the size is welded into the template. A caller who wants full-resolution images can assign `ImageBaseUrl` directly, which the public setter allows. The next `UpdateImageHost` call then throws that choice away. Say `ImageBaseUrl` is set to the default host plus `/t/p/original`, and then `UpdateImageHost(h)` runs. The result is `https://h/t/p/w1066_and_h600_bestv2`, so the size is silently lost. The segment also suits only backdrops. Posters are portrait images, and a 1066 by 600 "bestv2" crop is the wrong rendition for them.

I want the image base URL to be derived from two pieces of state, the host and the size segment. Both updates should rebuild from those pieces instead of from a fixed string. I keep the current host and size as public read-only properties, `ImageHost` and `ImageSize`, with their defaults exposed as constants. A small static `BuildImageBaseUrl(host, size)` produces `https://{host}/t/p/{size}`. The `ImageBaseUrl` initializer uses the same helper, so the default value is character for character what it is now.

`UpdateImageHost` keeps its contract: it ignores null or empty input, and repeated calls replace the host instead of stacking changes. It now stores the host and rebuilds with the current size. With the default size, `UpdateImageHost(h)` gives exactly what the `Replace` on the old template gave, `https://h/t/p/w1066_and_h600_bestv2`. Even an odd input with a scheme in it yields the same doubled prefix as before. A new `UpdateImageSize` mirrors it for the size segment and keeps the current host. Its doc comment and the one on `UpdateImageHost` both need rewording, because "the path part stays the same" stops being true. The class header comment, which says both update methods swap the host inside fixed templates, also needs mending.

I considered changing `ImageBaseUrl` into a computed property. That would break anyone who assigns it today, and the setter is public. So the property stays a plain auto-property. Assigning it by hand still works until the next host or size update, which rebuilds it from the stored pieces. I say so in the `UpdateImageSize` comment. I also considered parsing the host and size out of a hand-set URL. That would be guesswork about arbitrary strings, so I don't.

For per-call control, `GetImages` gains a trailing optional `imageSize` parameter defaulting to null. Existing calls with one or two arguments compile and behave as before. When a size is given, the rewrite uses `BuildImageBaseUrl(ImageHost, size)` for that call only. The instance state stays unchanged, so concurrent or later calls are not affected. When it is absent, the rewrite uses `ImageBaseUrl` as it stands, including any hand-set value. The comment above the rewrite gets a clause saying this. The three `ForEach` calls switch from `ImageBaseUrl` to the locally chosen base, so the value is read once and all three lists agree.

Edge cases: sizes are trimmed of whitespace and surrounding slashes. Input like "/w500/" therefore does not produce a double slash, and an input that trims to nothing is ignored, both in `UpdateImageSize` and per call. Without that, "/" would yield a base ending in `/t/p/` and broken links. I check for null or whitespace before trimming so that null never reaches `Trim`. I don't validate the segment against TMDB's size list. That list belongs to the service's configuration endpoint and may change, and an unknown size simply produces links the image server rejects. That is what a wrong hand-set `ImageBaseUrl` does today.

Another example: with defaults, the file path "/abc.jpg" and no size argument produce the default host followed by `/t/p/w1066_and_h600_bestv2/abc.jpg`, exactly as now. After `UpdateImageSize("w500")` the same path becomes the default host followed by `/t/p/w500/abc.jpg`. After a further `UpdateImageHost(h)` it becomes `https://h/t/p/w500/abc.jpg`, where today the size would have snapped back. Calling `GetImages("550", "tv", "original")` on that instance rewrites to `https://h/t/p/original/...` for that response only. `ImageBaseUrl` still ends in `w500` afterwards.

Tests should pin down these points. The default `ImageBaseUrl` string is unchanged. `UpdateImageHost` followed by `UpdateImageSize`, in either order, combines both. Empty, whitespace and slash-only sizes are ignored. A per-call size does not mutate `ImageSize` or `ImageBaseUrl`. The three lists are rewritten with the same base. The request URL and the `api_key` query do not depend on any of this and stay as they are.

@@ -2,8 +2,9 @@
  * Thin TMDB client for the image listing endpoint. GetImages builds an HTTPModel and sends it
  * through the IHTTPClient obtained from BeanManager. It then rewrites each returned relative file
  * path into a full URL using ImageBaseUrl. It returns null when no client is available or the
- * result is not an ImageResponse. UpdateApiHost and UpdateImageHost swap the host inside fixed
- * templates.
+ * result is not an ImageResponse. UpdateApiHost swaps the host inside a fixed template, while
+ * UpdateImageHost and UpdateImageSize rebuild the image base from the current host and the
+ * current TMDB size segment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,19 @@
     {
         public string? ApiKey { get; set; }
         public string BaseUrl { get; set; } = "https://api.themoviedb.org/3";
-        public string ImageBaseUrl { get; set; } = "https://image.tmdb.org/t/p/w1066_and_h600_bestv2";
+        public const string DefaultImageHost = "image.tmdb.org";
+        public const string DefaultImageSize = "w1066_and_h600_bestv2";
+        public string ImageBaseUrl { get; set; } = BuildImageBaseUrl(DefaultImageHost, DefaultImageSize);
+
+        /// <summary>
+        /// Host used whenever the image base URL is rebuilt. Changed by UpdateImageHost.
+        /// </summary>
+        public string ImageHost { get; private set; } = DefaultImageHost;
+
+        /// <summary>
+        /// TMDB size segment, such as "original" or "w500". Changed by UpdateImageSize.
+        /// </summary>
+        public string ImageSize { get; private set; } = DefaultImageSize;
 
         public Api(string? apiKey)
         {
@@ -24,15 +37,34 @@
         }
 
         /// <summary>
-        /// Ignores null or empty input. The result is always built from the fixed template, so
-        /// repeated calls replace the host instead of stacking changes, and the path part stays the
-        /// same.
+        /// Ignores null or empty input. The result is rebuilt from the current host and size, so
+        /// repeated calls replace the host instead of stacking changes, and the size segment chosen
+        /// through UpdateImageSize is kept.
         /// </summary>
         public void UpdateImageHost(string host)
         {
             if (string.IsNullOrEmpty(host)) return;
-            string defaultHost = "https://image.tmdb.org/t/p/w1066_and_h600_bestv2";
-            ImageBaseUrl = defaultHost.Replace("image.tmdb.org", host);
+            ImageHost = host;
+            ImageBaseUrl = BuildImageBaseUrl(ImageHost, ImageSize);
+        }
+
+        /// <summary>
+        /// Picks the TMDB size segment, such as "original", "w500" or "w780". Ignores null, empty
+        /// or whitespace input and trims surrounding slashes. The host chosen through
+        /// UpdateImageHost is kept. Replaces any ImageBaseUrl that was assigned by hand.
+        /// </summary>
+        public void UpdateImageSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size)) return;
+            string trimmed = size.Trim().Trim('/');
+            if (trimmed.Length == 0) return;
+            ImageSize = trimmed;
+            ImageBaseUrl = BuildImageBaseUrl(ImageHost, ImageSize);
+        }
+
+        private static string BuildImageBaseUrl(string host, string size)
+        {
+            return $"https://{host}/t/p/{size}";
         }
 
         /// <summary>
@@ -45,7 +77,7 @@
             BaseUrl = defaultHost.Replace("api.tmdb.org", host);
         }
 
-        public async Task<ImageResponse?> GetImages(string id, string type = "movie")
+        public async Task<ImageResponse?> GetImages(string id, string type = "movie", string? imageSize = null)
         {
             // For id "550" and type "tv", the URL is BaseUrl followed by "/tv/550/images".
             string url = $"{BaseUrl}/{type}/{id}/images";
@@ -69,15 +101,20 @@
             var httpClient = BeanManager.XGET<IHTTPClient>();
             if (httpClient == null) return null;
 
-            // The rewrite uses ImageBaseUrl as it stands at this moment and changes the returned
-            // items in place.
+            // The rewrite uses ImageBaseUrl as it stands at this moment, unless a size is passed
+            // for this call alone, and changes the returned items in place.
+            string? callSize = string.IsNullOrWhiteSpace(imageSize) ? null : imageSize.Trim().Trim('/');
+            string imageBase = string.IsNullOrEmpty(callSize)
+                ? ImageBaseUrl
+                : BuildImageBaseUrl(ImageHost, callSize);
+
             var response = await httpClient.Get(request) as ImageResponse;
             if (response != null)
             {
                 // Prepend the image base URL to all file paths
-                response.Backdrops.ForEach(item => item.FilePath = ImageBaseUrl + item.FilePath);
-                response.Posters.ForEach(item => item.FilePath = ImageBaseUrl + item.FilePath);
-                response.Logos.ForEach(item => item.FilePath = ImageBaseUrl + item.FilePath);
+                response.Backdrops.ForEach(item => item.FilePath = imageBase + item.FilePath);
+                response.Posters.ForEach(item => item.FilePath = imageBase + item.FilePath);
+                response.Logos.ForEach(item => item.FilePath = imageBase + item.FilePath);
                 return response;
             }
 
